Saving a credit note line can leave the product's stock out of step with the stored line. Insert and Update move stock even when the database write reports an error, and Delete gives the quantity back before it knows whether the line is gone, carrying on even when the line could not be read. Stock should change only when the write succeeds. A failed update should also take back any quantity released beforehand for that save, and a delete whose read fails should stop and report that error. Successful saves must behave as they do today.

A credit note line and the product's stock are two records of the same fact, and the present order of work lets them drift apart. Insert and Update run their stored procedure, call UpdateStockLevel whatever the outcome, and only then copy clsData.ErrorReturn into sErrorReturn. The caller learns that the write failed, but by then the stock has moved for a quantity that is not in the table.

Delete is worse, because it adjusts the stock before it even attempts the write. Take a stored line with quantity 4. Select sets QuantityHold to 4, Quantity becomes 0, and UpdateStockLevel hands 0 and 4 to csInvoiceItem, which by its description adjusts stock by the change, so 4 go back. If the delete procedure then reports an error, the line is still there with 4. A second attempt reads it again and gives back another 4. With the new order a failed attempt passes nothing to the stock, and the attempt that succeeds passes 0 and 4 once.

Delete also ignores a failed read. Select records the error and returns, but Delete cannot tell and continues with whatever the object holds. On an item that carries only an Item_ID, that means a stock adjustment with an unset product followed by a delete. I want it to stop there with the read error in sErrorReturn. Testing sErrorReturn after Select is not reliable, since a successful Select does not clear an older message. So the reading moves into a private Load that returns whether it worked, and Select simply calls it. Select keeps its signature and its effects.

For Insert and Update the cure is mostly order: set sErrorReturn first, return if it holds a message, and adjust the stock otherwise. I test with string.IsNullOrEmpty rather than comparing with an empty string as the read does, because I have not confirmed whether clsData reports success as null or as an empty string, and both must count as success. Insert still assigns Item_ID from InsertID before the check, so a caller that reads it after a failure gets what it gets now.

Skipping the stock on a failed Update is not enough by itself. The credit note service selects a line, calls RestoreStockLevel, sets the new values and then calls Update. By the time the write fails, the old quantity has already gone back to stock, and merely returning would leave the stored line holding nothing. So RestoreStockLevel now remembers what it gave back, and a failed Update takes that quantity out again through the same csInvoiceItem.UpdateStockLevel that normal saves use. For a line of 3 being changed to 5, the restore releases 3; on failure the new code passes Quantity 3 with no hold, which should return the stock to where it began.

I keep that memory as a csInvoiceItem rather than as a bare number because the caller may assign a different Product_ID between the restore and the update. The quantity must come out of the product it was returned to, not the one the line was about to move to. UpdateStockLevel clears the memory once a save has settled the stock, so a later failure on the same object cannot take an old quantity twice. When nothing was restored, TakeBackStockLevel does nothing, and a plain failed Update leaves both the stock and QuantityHold alone, so a retry still works from the right difference. One limit remains: if the product was changed as well, retrying on the same object after the take-back would measure the old hold against the new product, so such a retry should start from a fresh Select.

I considered wrapping the write and the stock adjustment in one database transaction. That would also cover a failure in the stock step itself, but each csData is given only a connection string here, and whether it can share a transaction with csInvoiceItem still has to be checked. Ordering the steps by outcome solves the visible fault without depending on that. An error inside the stock adjustment remains unreported, as it is today.

In Delete I still set Quantity to 0 before building the parameters, so the procedure receives the same values as now. If it fails, Quantity goes back to QuantityHold, which Load has just set to the stored quantity, so the object describes the line that still exists. The message is still appended to sErrorReturn, but the decision rests on clsData.ErrorReturn alone, so an older message cannot make a successful delete look failed and skip the stock.

Tests should pin down the failing paths: a rejected insert leaves stock unchanged, a rejected update after RestoreStockLevel ends with the original stock even when the product was changed, and a rejected delete followed by a successful one returns the quantity exactly once. A delete whose read fails should leave the line in place and report the read error. The successful insert, update and delete deserve a check too, since their stock results must not move.

@@ -15,16 +15,28 @@
     {
         public long CreditNote_ID { get; set; }
 
+        // What RestoreStockLevel gave back and no save has settled yet
+        private csInvoiceItem _givenBack;
+
         public override void Select()
+        {
+            Load();
+        }
+
+        /// <summary>
+        ///     Reads the stored line; returns false, with the error in sErrorReturn, if that fails
+        /// </summary>
+        private bool Load()
         {
             var result = ExecuteSql("sp_CreditNoteItem_Select " + Item_ID);
             if (result.ErrorReturn != "")
             {
                 sErrorReturn = result.ErrorReturn;
-                return;
+                return false;
             }
             MapHelper.CopyCreditNoteItem(result.DataOut.DataTableToSingle<CreditNoteItem>(), this);
             QuantityHold = Quantity;
+            return true;
         }
 
         public override void Insert()
@@ -35,9 +47,13 @@
             clsData.ExecuteInsertSQL();
             Item_ID = clsData.InsertID;
 
+            sErrorReturn = clsData.ErrorReturn;
+            if (!string.IsNullOrEmpty(sErrorReturn))
+            {
+                return;
+            }
+
             UpdateStockLevel();
-
-            sErrorReturn = clsData.ErrorReturn;
         }
 
         public override void Update()
@@ -47,17 +63,23 @@
             clsData.AddParamsFromData(DataRowHelper.ConvertToDataTable<ICreditNoteItem>(this).Rows[0]);
             clsData.ExecuteUpdateSQL();
 
+            sErrorReturn = clsData.ErrorReturn;
+            if (!string.IsNullOrEmpty(sErrorReturn))
+            {
+                TakeBackStockLevel();
+                return;
+            }
+
             UpdateStockLevel();
-
-            sErrorReturn = clsData.ErrorReturn;
         }
 
         public override void Delete()
         {
-            Select();
+            if (!Load())
+            {
+                return;
+            }
             Quantity = 0;
-
-            UpdateStockLevel();
 
             var clsData = new csData { ConnVistaDB = csGlobal.ConnectionString };
             clsData.SetCommandUpdate("sp_CreditNoteItem_Delete");
@@ -65,6 +87,14 @@
             clsData.ExecuteUpdateSQL();
 
             sErrorReturn += clsData.ErrorReturn;
+            if (!string.IsNullOrEmpty(clsData.ErrorReturn))
+            {
+                // The line is still stored, so it keeps its quantity
+                Quantity = QuantityHold;
+                return;
+            }
+
+            UpdateStockLevel();
         }
 
         /// <summary>
@@ -73,6 +103,7 @@
         private void UpdateStockLevel()
         {
             new csInvoiceItem { Product_ID = Product_ID, Quantity = Quantity, QuantityHold = QuantityHold }.UpdateStockLevel();
+            _givenBack = null;
             QuantityHold = Quantity;
         }
 
@@ -82,6 +113,21 @@
         public void RestoreStockLevel()
         {
             new csInvoiceItem { Product_ID = Product_ID, QuantityHold = QuantityHold }.RestoreStockLevel();
+            _givenBack = new csInvoiceItem { Product_ID = Product_ID, Quantity = QuantityHold };
+        }
+
+        /// <summary>
+        ///     Takes a quantity that was given back out of the stock again, for a line that could not be saved
+        /// </summary>
+        private void TakeBackStockLevel()
+        {
+            if (_givenBack == null)
+            {
+                return;
+            }
+            QuantityHold = _givenBack.Quantity;
+            _givenBack.UpdateStockLevel();
+            _givenBack = null;
         }
     }
 }
